A project's day count is only ever what someone last typed in. When the start or end date moves, the count silently goes stale, and each caller has to do the date arithmetic itself. Let callers ask a project to bring its day count in line with its dates, choosing whether the end date counts, and tell them when that isn't possible. Plain assignments must behave as before.

PROJECT_DAYS is a plain pass-through to PropertyObject: the getter returns the stored number and the setter stores whatever it is given. The comment above the accessors says outright that nothing computes it from PROJECT_STARTDATE and PROJECT_ENDDATE. So a project running from 1 March 2024 to 31 March 2024 with a stored count of 31 still reports 31 after its end date moves to 10 April. The service's BUSINESSPROJECT_Update takes the model object, so a stale count probably travels to the server along with the new dates.

The tempting fix is to recompute inside the setters, but I don't want that. Rows probably get populated through varied routes, and an automatic recalculation could overwrite a count that somebody agreed on deliberately, or depend on which property is assigned first. Turning the getter into a computed value has the same problem, since it would hide the stored number. An explicit method, RefreshProjectDays, leaves every existing read and assignment alone and lets the caller decide when the dates should win.

The open question is whether the last day counts. Nothing around the property states a convention, and picking one quietly would put some callers off by one. I therefore make it a required argument, includeEndDate, rather than a default. With the dates above, after the move to 10 April, the method stores 40 when the end date is excluded and 41 when it is included. A project that starts and ends on the same day gives 0 or 1. I compare only the date parts, because a start at 18:00 on 1 March and an end at 09:00 on 2 March are fifteen hours apart, and TimeSpan.Days would give 0 where the calendar says 1.

Two situations have no sensible answer: a missing date, and an end date earlier than the start. Both date properties are nullable, so an open-ended project is a legitimate state and not worth an exception. In either case the method returns false and leaves PROJECT_DAYS as it was; clearing it would throw away a number the caller may still want. A true result means the count has been written, even if it happens to equal the old one. The method only changes the object in memory, so saving remains a separate step for the caller, and its doc comment says so.

The comment on PROJECT_DAYS needs rewording, since it would otherwise claim that nothing computes the value. A test should pin the 40 and 41 results, the same-day pair, the case with differing times of day, and the two refusals with the previous count intact. It should also check that assigning a date alone still leaves the count untouched, because that is the behaviour existing callers get today. The class's interface probably doesn't need the new member yet, but code that holds only the interface won't reach it until it does.

@@ -204,8 +204,8 @@
 		/// </summary>
 		public Nullable<System.Int64> PROJECT_DAYS
 		{
-			// Stored as given. Nothing here computes it from PROJECT_STARTDATE and
-			// PROJECT_ENDDATE, so changing the dates leaves the day count as it was.
+			// Stored as given. Changing PROJECT_STARTDATE or PROJECT_ENDDATE leaves the day
+			// count as it was until RefreshProjectDays is called.
 			get { return this.PropertyObject.PROJECT_DAYS;}
 			set { this.PropertyObject.PROJECT_DAYS = value;}
 		}
@@ -399,6 +399,33 @@
 		#region 方法
 
 		/// <summary>
+		/// 根据项目开始日期和项目结束日期重新计算项目天数。
+		/// Only the value in memory changes. Saving the row is left to the caller.
+		/// </summary>
+		/// <param name="includeEndDate">结束日期当天是否计入项目天数</param>
+		/// <returns>
+		/// True when PROJECT_DAYS was written. False when a date is missing or the end date is
+		/// earlier than the start date, in which case PROJECT_DAYS keeps its value.
+		/// </returns>
+		public bool RefreshProjectDays(bool includeEndDate)
+		{
+			Nullable<System.DateTime> startDate = PROJECT_STARTDATE;
+			Nullable<System.DateTime> endDate = PROJECT_ENDDATE;
+			if (!startDate.HasValue || !endDate.HasValue)
+			{
+				return false;
+			}
+			// Whole calendar days are counted, so the time of day is dropped from both dates.
+			long days = (endDate.Value.Date - startDate.Value.Date).Days;
+			if (days < 0)
+			{
+				return false;
+			}
+			PROJECT_DAYS = includeEndDate ? days + 1 : days;
+			return true;
+		}
+
+		/// <summary>
 		/// 表是否拥有满足指定主键的记录
 		/// </summary>
 		/// <returns></returns>
